A player looking at the table gets no dedicated cue from the chair view about which seat is their own. Let a chair prefab optionally carry a marker object that is visible only on the local player's chair, and hidden on every other chair and whenever the local player's seat is unknown. It must stay correct as seats change, and prefabs without a marker must behave as they do now.

RenderChairPlayer hands the same ChairRenderingData to the contribution controller, the sound controller and the contribution view, and the component has slots for those views plus an optional one for gifts. None of the slots around there is meant for "this is your seat". The data needed to decide it already arrives with each render, as chairIndex, myChairIndex and totalChairs, so this view is a natural place for the cue: it needs one more optional reference and a decision about whether to show it.

The tempting test is chairIndex equal to myChairIndex, and it is wrong. chairIndex is counted relative to the local player's chair, while myChairIndex is in the table's own numbering. ChairReorder.normalizedChairIndexWrtToIndex converts the first into the second, so I compare its result with myChairIndex. Reusing that helper also avoids hard-coding which relative index means "me"; that convention belongs to ChairReorder, and a literal zero here would silently depend on it.

Take myChairIndex 4 at a table of 6. A chair with chairIndex 4 normalizes to 4 + 4 wrapped past 6, which is 2, so its marker is hidden; the naive comparison would have lit it. A chair with chairIndex 0 normalizes to 4, which matches, so its marker is shown. Under the present lines both chairs go through the same render calls and no marker is switched for either of them.

Both indices are nullable, and if either has no value there is no way to say whose chair this is, so the marker goes off. That probably covers someone watching without a seat. The active state is set on every render in both directions, not only switched on, because a chair object may be rendered again after the local player has moved; otherwise an old marker would linger. A prefab that leaves the reference empty returns before any index is examined, so existing chairs do no new work and gain no new way to fail. I use a plain GameObject instead of a dedicated view class, since showing and hiding is all that is wanted and the artwork can then be anything. The call sits after the last action view and ahead of the gifts section, so the existing calls keep their order.

The signature of RenderChairPlayer does not change, so ChairDetailsView keeps calling it with the ChairRenderingData it builds. Gameplay tests already reach the player's own chair through chairPlayerView and read its alias and meta texts, which this leaves alone. A new test should assign a marker and pin four cases: shown for the own chair, hidden for the chair whose relative index merely equals myChairIndex, hidden when either index is missing, and hidden again when a chair that was the player's own is rendered for a different seat. One render with no marker assigned should also complete normally.

@@ -24,6 +24,32 @@
     //optional component
     public ChairGiftsView chairGiftsView;
 
+    //optional component, visible only on the local player's own chair
+    public GameObject ownChairMarker;
+
+    private void renderOwnChairMarker(ChairRenderingData chairRenderingData)
+    {
+        if (ownChairMarker == null)
+        {
+            return;
+        }
+
+        // Without both indices nobody can tell whose chair this is, so the marker stays hidden.
+        bool isOwnChair = false;
+        if (chairRenderingData.chairIndex.HasValue && chairRenderingData.myChairIndex.HasValue)
+        {
+            // chairIndex is relative to the local player's chair and myChairIndex is not, so the
+            // two cannot be compared directly. The helper adds them and wraps past totalChairs,
+            // which gives the chair's index in the same numbering as myChairIndex.
+            int normalizedChairIndex = ChairReorder.normalizedChairIndexWrtToIndex(chairRenderingData.chairIndex.Value, chairRenderingData.myChairIndex.Value, chairRenderingData.totalChairs);
+            isOwnChair = normalizedChairIndex == chairRenderingData.myChairIndex.Value;
+        }
+
+        // Set in both directions, because the same chair object can be rendered again after the
+        // local player has changed seats.
+        ownChairMarker.SetActive(isOwnChair);
+    }
+
     public void RenderChairPlayer(ChairRenderingData chairRenderingData)
     {
         ChairPlayer chairInfo = chairRenderingData.chair.chairInfo;
@@ -42,6 +68,7 @@
         chairRoundContributionToPotController.OnChairUpdate(chairRenderingData, roundWillChangeMoveChips, lastActionBeforeRoundChange);
         chairPlayerSFXController.renderSFX(chairRenderingData);
         chairLastActionView.renderView(chairRenderingData.lastAction);
+        renderOwnChairMarker(chairRenderingData);
 
         // The gifts view is optional, so it may be null.
         if (chairGiftsView != null)
